Every hazard's damage is fixed in the collision code: enemies, spikes, explosions and fire take 1, while falling blocks, lava, Z blocks and firewalls take 100. Lava, Z blocks and firewalls also always ignore the player's invulnerability. A level designer who wants softer spikes, lava that only hurts, or a hazard switched off entirely has to change code. Each hazard's damage should be settable per object in the inspector, and so should whether the instant-kill hazards respect invulnerability. Zero should mean "no damage". Without any changes, the defaults must behave exactly as the game does now.

Today OnCollisionEnter2D works out damage in two groups. Inside the check on PlayerHealth.vulnerable, an enemy that is not the weak point, a spike, an explosion and fire each call GetHit(1), and a falling block calls GetHit(100). Outside that check, lava, Z blocks and firewalls each call GetHit(100) whatever the vulnerability state. The comment above them says exactly that. All eight amounts are literals repeated on their own lines, and so is the choice of which group ignores vulnerability. The header comment at the top of the file repeats the 100.

That is the gap. This component is what turns contacts into damage, so it is the natural place for damage to be tuned. Yet nothing here is exposed to the inspector except the GameObject references that Start fills in anyway. Tuning a single hazard means editing the method, and the change then applies to every level. The component is also added at runtime through AddComponent<PlayerCollisionControl>() on a blob object. So whatever I expose has to start from sensible values without any scene setup.

I want one public int field per hazard: enemy, spike, explosion, fire, falling block, lava, Z block and firewall. The field initializers will be the current literals, 1 for the first four and 100 for the rest. Unity applies field initializers to components created with AddComponent, and to freshly added components in the editor. So the runtime-added blob and any existing setup both keep today's numbers. I will also add a public bool that says whether lava, Z blocks and firewalls ignore vulnerability, initialised to true so the present rule holds by default.

I considered a single "hazard damage" and a single "lethal damage" pair that mirrors the two literals. It would be shorter, but it would not let a designer make spikes hurt more than fire, or make lava survivable while firewalls still kill. The eight tags are already handled one by one, so one field each maps directly onto the code without changing its shape. I also considered a table keyed by tag. That would hide the amounts from the inspector unless it became a serializable list, and it would not fit the file's plain field-per-thing style, which already lists nine separate liquid fields.

Zero needs a defined meaning. If I passed the field straight into GetHit, a value of 0 would still call PlayerHealth.GetHit. That probably starts whatever invulnerability window or hit feedback GetHit triggers, and I have not checked what GetHit does with zero. The clean rule is that an amount of zero or less means the hazard deals no damage, and GetHit is not called at all. I will put that rule in one small helper that takes an amount and calls GetHit only when it is positive. Every damage site then goes through it instead of reaching for PlayerHealth itself.

Negative numbers are the other edge. A designer typing -5 could mean anything, and treating it silently as zero is surprising if the inspector still shows -5. I will add an OnValidate that clamps each damage field to at least 0 with Mathf.Max. The inspector then shows what the component will actually do. OnValidate runs in the editor when values change or load, so it never costs anything at runtime. The helper's check against zero still covers values set from other scripts.

The bypass flag needs care in how it wraps the second group. I will put the lava, Z block and firewall checks inside a condition that is true when the flag is set or when PlayerHealth.vulnerable is true. With the flag at its default of true, the condition always holds and the three checks run exactly as now. With the flag cleared, they behave like the first group and do nothing while the player is invulnerable. The collision has one tag, so at most one of the two groups can match a given object. A hit in the first group that clears vulnerable therefore cannot change what the second group does for the same collision.

Damage only changes whether GetHit is called. The later checks that call EnableJump for Floor, Lava, Spike and Wall sit after the damage code and do not depend on it. The existing comment there says lava and spikes still count as ground after dealing damage. That stays true, and with zero damage it becomes "even when they deal none". The weak-point branch inside the enemy check is untouched, so landing on "Enemy Weak Point" still grants a jump and fires JumpButton whatever enemyDamage is.

Here are two examples with their values. First, a piece enters a spike while vulnerable, with the component left at its defaults. Today that calls GetHit(1) and then EnableJump. Afterwards spikeDamage is 1, the helper sees a positive amount and calls GetHit(1), and EnableJump follows as before. The result is identical. If a designer sets spikeDamage to 0, today's code would still call GetHit(1) because the literal is hard-wired. The new code calls nothing on PlayerHealth but still enables the jump.

Second, a piece enters lava while PlayerHealth.vulnerable is false. Today the lava check sits outside the vulnerability test and calls GetHit(100). With defaults, lethalIgnoresVulnerability is true, so the new condition passes and GetHit(100) is called, unchanged. If the flag is cleared, the condition is false and GetHit is not called. The lava check further down still calls EnableJump. If lavaDamage is set to 3 and the flag is left on, the same contact calls GetHit(3).

Several comments become false and must be mended. The header says lava, Z blocks and firewalls "always deal 100". It will now say that the amounts are inspector fields with those defaults, that zero turns a hazard off, and that the bypass of vulnerability is an option that is on by default. The comment before the lava group says the three checks "ignore vulnerability and always deal 100 damage". I will reword it to name the flag and drop the fixed number.

Nothing that callers rely on changes. The nine liquid fields, player, canvas, the static strings and the public methods EnableJump, DisableJump, EnableClimb and DisableClimb keep their names and behaviour. The AddComponent call that builds the blob still compiles, and it gets a component that deals exactly today's damage. The helper and the new fields are additions only. The only collision path that changes is the damage calls inside OnCollisionEnter2D. OnCollisionStay2D and OnCollisionExit2D never dealt damage and stay as they are.

A test should pin down the defaults first. With a freshly added component, each of the eight tags should produce GetHit with 1 or 100 as today, and lava, Z blocks and firewalls should do so while invulnerable. It should then check that setting any field to zero suppresses the GetHit call but leaves the EnableJump side effects for lava and spikes. It should check that clearing the flag stops lava, Z blocks and firewalls from hurting an invulnerable player but not a vulnerable one. Finally, it should check that a negative value entered in the inspector is clamped to zero.

@@ -1,7 +1,10 @@
 /*
  * Turns the player's contacts into damage and into jump and climb permissions. Enemies, spikes,
  * explosions, fire and falling blocks hurt only while PlayerHealth.vulnerable is set, while lava,
- * Z blocks and firewalls always deal 100. The jump permission is a flag on the canvas's
+ * Z blocks and firewalls ignore vulnerability unless lethalIgnoresVulnerability is cleared. Each
+ * hazard's damage is an inspector field (1 for enemies, spikes, explosions and fire, 100 for the
+ * rest by default), and a damage of 0 switches that hazard off. The jump permission is a flag on
+ * the canvas's
  * UniversalControls. The climb permission is set on the PlayerJump of all nine Liquid objects at
  * once, so a wall touched by any piece affects them all. Start must find these objects before any
  * collision arrives.
@@ -28,6 +31,18 @@
 	public GameObject liquid7;
 	public GameObject liquid8;
 	public GameObject canvas;
+	
+	// Damage dealt by each hazard on contact. Zero means the hazard deals no damage at all.
+	public int enemyDamage = 1;
+	public int spikeDamage = 1;
+	public int explosionDamage = 1;
+	public int fireDamage = 1;
+	public int fallingBlockDamage = 100;
+	public int lavaDamage = 100;
+	public int zBlockDamage = 100;
+	public int firewallDamage = 100;
+	// When set, lava, Z blocks and firewalls hurt even while PlayerHealth.vulnerable is cleared.
+	public bool lethalIgnoresVulnerability = true;
 	
 	public void Start () {
 		canvas = GameObject.Find("Canvas");
@@ -49,40 +64,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the damage amounts from going negative in the inspector. Zero switches a hazard off.
+	/// </summary>
+	public void OnValidate () {
+		enemyDamage = Mathf.Max(0, enemyDamage);
+		spikeDamage = Mathf.Max(0, spikeDamage);
+		explosionDamage = Mathf.Max(0, explosionDamage);
+		fireDamage = Mathf.Max(0, fireDamage);
+		fallingBlockDamage = Mathf.Max(0, fallingBlockDamage);
+		lavaDamage = Mathf.Max(0, lavaDamage);
+		zBlockDamage = Mathf.Max(0, zBlockDamage);
+		firewallDamage = Mathf.Max(0, firewallDamage);
+	}
+	
 	public void OnCollisionEnter2D (Collision2D c) {
 		if (player.GetComponent<PlayerHealth>().vulnerable == true) {
 			if (c.gameObject.tag == "Enemy") {
 				// Landing on the weak point bounces instead of hurting: it grants a jump and fires
 				// the jump button.
 				if (c.gameObject.name != "Enemy Weak Point") {
-					player.GetComponent<PlayerHealth>().GetHit(1);
+					Hurt(enemyDamage);
 				} else {
 					EnableJump();
 					canvas.GetComponent<UniversalControls>().JumpButton();
 				}
 			}
 			if (c.gameObject.tag == "Spike") {
-				player.GetComponent<PlayerHealth>().GetHit(1);
+				Hurt(spikeDamage);
 			}
 			if (c.gameObject.tag == "Explosion") {
-				player.GetComponent<PlayerHealth>().GetHit(1);
+				Hurt(explosionDamage);
 			}
 			if (c.gameObject.tag == "Fire") {
-				player.GetComponent<PlayerHealth>().GetHit(1);
+				Hurt(fireDamage);
 			}
 			if (c.gameObject.tag == "Falling Block") {
-				player.GetComponent<PlayerHealth>().GetHit(100);
-			}
-		}
-		// These three checks ignore vulnerability and always deal 100 damage.
-		if (c.gameObject.tag == "Lava") {
-			player.GetComponent<PlayerHealth>().GetHit(100);
-		}
-		if (c.gameObject.tag == "Z Block") {
-			player.GetComponent<PlayerHealth>().GetHit(100);
-		}
-		if (c.gameObject.tag == "Firewall") {
-			player.GetComponent<PlayerHealth>().GetHit(100);
+				Hurt(fallingBlockDamage);
+			}
+		}
+		// These three checks ignore vulnerability while lethalIgnoresVulnerability is set;
+		// otherwise they wait for vulnerability like the hazards above.
+		if (lethalIgnoresVulnerability || player.GetComponent<PlayerHealth>().vulnerable == true) {
+			if (c.gameObject.tag == "Lava") {
+				Hurt(lavaDamage);
+			}
+			if (c.gameObject.tag == "Z Block") {
+				Hurt(zBlockDamage);
+			}
+			if (c.gameObject.tag == "Firewall") {
+				Hurt(firewallDamage);
+			}
 		}
 		
 		if (c.gameObject.tag == "Floor") {
@@ -146,6 +178,16 @@
 		}
 		if (c.gameObject.name == "Black Hole" && gameObject.name == "Liquid 0") { //gameObject, NOT name
 			c.gameObject.GetComponent<BlackHole>().inRadius = false;
+		}
+	}
+	
+	/// <summary>
+	/// Hurts the player by the given amount. An amount of zero or less means the hazard is off,
+	/// so PlayerHealth.GetHit is not called at all.
+	/// </summary>
+	public void Hurt (int amount) {
+		if (amount > 0) {
+			player.GetComponent<PlayerHealth>().GetHit(amount);
 		}
 	}
 
